The equipment preview starts popping in on the first frame the player stands in its area and always takes ten frames to appear or vanish. Someone merely walking past an item gets a comparison box thrown up and pulled away again, which is distracting where several items sit close together. Whoever places a preview should be able to choose how many frames the fade takes and how long the player must stay in the area before it begins. Previews set up as they are today must keep their immediate start and ten-frame fade.

The timing of this preview lives in two bare tens. Update raises iAppearCounter by one per frame inside recCollider as long as it is below 10, and Render divides the same counter by 10f to get the visibility it works with. Nothing lets the code that creates the watcher influence either number, and nothing separates a player who stops at an item from one who crosses the rectangle on the way elsewhere.

The effect is easy to see with a short visit. If the player spends 12 frames in the area, the counter reaches 10 on the tenth frame, so the box is fully shown for the last moments and then needs ten more frames to fade out. A merchant bagman keeps a whole list of these watchers, so probably several areas lie near each other, and a walk along them would set off one box after another.

I want two separate settings, because they answer different needs. A longer fade alone only makes the unwanted box fainter; it still starts on the first frame. A waiting time alone keeps passers-by from triggering it but leaves the pace of the fade fixed. So the watcher gets iAppearFrames for the length of the fade and iAppearDelay for the frames spent inside before it starts, with iDelayCounter tracking the wait.

I could let iAppearCounter start below zero and count up through the wait, which would save a field. But Render's check on the fraction only returns early when it is exactly 0, so negative values would slip through to the preview drawing, and the counter would stop meaning what the header says it means. A separate counter leaves that early return as it is. For the settings themselves I prefer a second constructor to optional parameters on the present one: the three-argument signature stays exactly as it is and simply passes 10 and 0 along, so existing creators of the watcher need no change.

Leaving and coming back needs some thought. Once the player steps outside, iDelayCounter returns to 0, so several brief brushes against the edge never add up to a full wait. If the box is still partly visible when the player returns, though, making it wait again would freeze it half faded for the length of the delay. I therefore apply the wait only while iAppearCounter is 0. A box caught at 6 on its way out goes to 7 on the next frame inside, just as it does now.

Bad values have to be harmless too. A fade of 0 frames would make Render compute 0 divided by 0 as floats, which is not a number and so does not equal 0f; the early return would not catch it. A negative fade would mean the counter never rises at all. I clamp the fade to at least 1 and the delay to at least 0. A requested fade of 0 then behaves as an instant appearance: the counter goes to 1 on the first counted frame and the fraction is 1. Both settings are readonly, so later code cannot get around the clamping.

Take a fade of 20 with a delay of 15. After 15 frames inside, the counter is still 0 and nothing is drawn; on frame 16 it becomes 1, giving 0.05, and on frame 35 it reaches 20, giving 1. Under the present lines, frame 16 already has the counter at 10 and the box fully shown. The same 12-frame visit as before now raises only iDelayCounter to 12, and the first frame outside clears it. With the three-argument form, four frames inside still give 4 / 10, or 0.4.

Tests should pin down the default sequence first: one step per frame, capped at 10, and back to 0. After that come the exact frame on which a delayed preview starts, the reset after a visit that is too short, the immediate resumption of a half-faded box, and the clamping of zero and negative settings. The comments that speak of a fixed 10 must change with the code, including the one in Render that ties 0.4 to four frames inside, since that holds only without a delay.

@@ -1,7 +1,8 @@
 /*
  * Draws an equipment comparison preview for one item while the local player stands inside a
- * rectangle. Update moves iAppearCounter up to 10 while the player is inside and back down to 0
- * outside. Render passes iAppearCounter / 10 to the HUD preview and draws nothing at 0. For
+ * rectangle. Once the player has been inside for iAppearDelay frames, Update moves iAppearCounter
+ * up to iAppearFrames, and back down to 0 outside. Render passes iAppearCounter / iAppearFrames to
+ * the HUD preview and draws nothing at 0. The defaults are no delay and a 10 frame fade. For
  * accessories, when the player has either accessory slot filled, it draws a second preview 100 px
  * to the left against the other accessory slot.
  */
@@ -25,8 +26,25 @@
     public Vector2 v2PreviewBoxPlacement;
     public DelegateRenderComponent delRender;
     public int iAppearCounter;
+    /// <summary>
+    /// Number of frames the preview takes to fade in fully, and to fade out again. At least 1.
+    /// </summary>
+    public readonly int iAppearFrames;
+    /// <summary>
+    /// Number of frames the player must stay inside the area before a hidden preview starts to
+    /// fade in. 0 starts at once.
+    /// </summary>
+    public readonly int iAppearDelay;
+    public int iDelayCounter;
     public ShowEquipPreviewOnProximityWatcher(ItemCodex.ItemTypes enEquipmentToCompareWith, Rectangle recCollider, Vector2 v2PreviewBoxPlacement)
+        : this(enEquipmentToCompareWith, recCollider, v2PreviewBoxPlacement, 10, 0)
     {
+    }
+    public ShowEquipPreviewOnProximityWatcher(ItemCodex.ItemTypes enEquipmentToCompareWith, Rectangle recCollider, Vector2 v2PreviewBoxPlacement, int iAppearFrames, int iAppearDelay)
+    {
+        // Render divides by iAppearFrames, so it must never be 0.
+        this.iAppearFrames = Math.Max(1, iAppearFrames);
+        this.iAppearDelay = Math.Max(0, iAppearDelay);
         this.enEquipmentToCompareWith = enEquipmentToCompareWith;
         this.recCollider = recCollider;
         this.v2PreviewBoxPlacement = v2PreviewBoxPlacement;
@@ -38,8 +56,8 @@
     }
     public void Render(SpriteBatch spriteBatch)
     {
-        // Visibility fraction from the counter: after 4 frames inside the collider this is 0.4.
-        float position = iAppearCounter / 10f;
+        // Visibility fraction from the counter: a counter of 4 in a 10 frame fade gives 0.4.
+        float position = iAppearCounter / (float)this.iAppearFrames;
         if (position == 0f)
         {
             return;
@@ -74,13 +92,21 @@
     {
         if (this.recCollider.Contains(Utility.Vector2ToPoint(CAS.LocalPlayer.xEntity.xTransform.v2Pos)))
         {
-            // Capped at 10, so the preview is fully shown after 10 frames inside.
-            if (this.iAppearCounter < 10)
+            // Only a hidden preview waits; one that is still fading out resumes at once.
+            if (this.iAppearCounter == 0 && this.iDelayCounter < this.iAppearDelay)
+            {
+                this.iDelayCounter++;
+                return;
+            }
+            // Capped at iAppearFrames, where the preview is fully shown.
+            if (this.iAppearCounter < this.iAppearFrames)
             {
                 this.iAppearCounter++;
             }
             return;
         }
+        // Short visits don't add up: each new one waits the full delay.
+        this.iDelayCounter = 0;
         // Outside the area the counter falls back to 0, fading the preview out at the same rate.
         if (this.iAppearCounter > 0)
         {
